LaunchSettings announces property changes, but a bound view still goes stale. DisplayName changes without notice, and so does ConnectAction when a start info or request URL switches it. AttachType can change silently along with ProfilingType, AllowedProcesses, AllowedAppPoolNames and ExtraOptions never announce anything, and CopyFrom replaces every setting in silence. Assigning ConnectStartInfo also leaves the display name as it was. Listeners should hear about each property whose value changes, including those that change as a side effect. When copying, they should hear only after all the settings of this class are in place. The values copied must stay the same.

The class promises change notification, and a view that binds to it relies on that promise for every property it shows. Half of the setters follow a pattern: store the value, refresh the cached name, raise the property's own name. What the pattern misses is everything that changes beside the property being set, and a few members do not follow it at all.

The most visible gap is the name. RefreshDisplayName stores the result of BuildDisplayName in displayName and stops there. A title bound to DisplayName therefore keeps its first text while the program path or profiling type changes underneath it. A listener can only work around this by rereading the name on every other event, which means it has to guess which properties feed the name.

The second gap is the connect action. The ConnectStartInfo setter switches connectAction to ConnectActionKind.Start when it receives a non-null value, and the RequestUrl setter switches it to ConnectActionKind.Url when the text is not empty. Both then raise only their own property. Take settings whose action is not Url and assign "/start.aspx" to RequestUrl. Today the only event is RequestUrl, although ConnectAction now reads Url. With the new lines the listener gets RequestUrl and then ConnectAction, preceded by DisplayName if the name came out different.

The ConnectStartInfo setter has one more flaw: it does not refresh the name, while the RequestUrl setter does so after the same kind of switch. The name probably depends on the connect action, so the two setters should agree. I let ConnectStartInfo refresh as well, and do it unconditionally rather than only when the action moves, because that is how the neighbouring setters treat the cache and an unchanged name costs nothing.

ProfilingType has a similar side effect. Under ProfilingKind.ClrProfile the attach type that callers read is a fixed one, whatever is stored, so moving into or out of that type can change AttachType with nobody assigning it. I compare the property as callers see it before and after the assignment, and raise AttachType only if the two readings differ. Comparing the stored field would be pointless here, since that field does not move.

AllowedProcesses, AllowedAppPoolNames and ExtraOptions are plain assignments without any event. For these a small helper that stores, compares and raises is enough. I use EqualityComparer for the comparison, because I do not want the code to depend on whether ProfileOptions is an enum, a struct or a class. The helper stores the value even when it compares equal, so that an equal but distinct object still replaces the old one exactly as the bare assignment does now.

CopyFrom is the largest piece. It overwrites every field directly, so a dialog that loads a saved configuration into the instance it is bound to shows the old values until something else forces a reread. Routing the copy through the public setters looks tempting, but it is wrong. Assigning ConnectStartInfo or RequestUrl would switch the connect action on the way, the name would be rebuilt instead of copied, and setters with checks of their own could reject or rewrite a value that today is taken over as it is. Fields have to stay fields.

Raising as each field is assigned is no better. A listener that reacts to ProfilingType would read a ProgramPath that still belongs to the previous configuration. So the copy collects the names of the properties that got another value in a local list, finishes all assignments, and only then raises them. Because the list is local, a listener that calls CopyFrom again from within its handler cannot disturb the loop that is running.

I also consider taking a shallow snapshot up front and comparing it field by field at the end, or raising a single event with an empty name to mean that everything changed. The snapshot needs a second list of fields that someone has to keep in step with the first. The empty name is a convention that listeners switching on a particular name probably ignore. Keeping the property name next to the field it belongs to, in the same line as the copy, makes it hard to forget one.

The start info block does not fit that shape as it stands, because it fills this.connectStartInfo member by member. I move it into a function that returns a finished copy, or null for null, so it becomes one more value to store. The members and their order stay as they are, including the environment variables being cleared and refilled. The copy is always a new object, so ConnectStartInfo is reported whenever the source has one, even if its contents match. That is honest, since the property does return a different object. It does mean that two instances kept in step by calling CopyFrom from each other's handlers would never settle while a start info is set. Whether anything does that still has to be checked.

A concrete copy: the target has an empty ProgramPath and WebPort 0, the source has "C:\\app.exe" and 8080. Today the fields change and no event is raised. With the new lines ProgramPath and WebPort are raised once each, and a handler for ProgramPath already reads 8080 from WebPort. Copying between two settings that agree everywhere and have no start info raises nothing.

AzureEmulatorLaunchSettings derives from this class and calls base.CopyFrom from its own override. Its listeners will hear about the base values before that override has finished copying its own settings, and I state in the remarks that a derived class announces those itself. It also calls RefreshDisplayName before raising ProjectName, so its name changes are now announced without any work on its side. The signatures and the true result of CopyFrom stay as they are, and so does the exception for null.

The order of events within a setter deserves a thought. The name is refreshed before the property's own event in the setters I touch, so DisplayName arrives first. By then the fields involved are already assigned, so a handler for DisplayName reads consistent state. Construction is unaffected, since nobody can be subscribed to an object that is still being built, and a clone made through CopyFrom therefore stays silent.

Tests should record the event names and pin down several things. RequestUrl with text reports ConnectAction only if the action really moved, and clearing it afterwards does not. Switching to ClrProfile and back reports AttachType only when its reading differs. Assigning the same AllowedProcesses twice reports once. For CopyFrom, a handler should read every property on the first event and find the source's values already there, each name should occur at most once, and a copied start info should equal its source member by member while being a separate object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -321,10 +322,14 @@
 			{
 				if (connectStartInfo != value)
 				{
+					ConnectActionKind oldConnectAction = connectAction;
 					connectStartInfo = value;
 					if (connectStartInfo != null)
 						connectAction = ConnectActionKind.Start;
+					RefreshDisplayName();
 					RaisePropertyChanged("ConnectStartInfo");
+					if (connectAction != oldConnectAction)
+						RaisePropertyChanged("ConnectAction");
 				}
 			}
         }
@@ -372,6 +377,7 @@
 		/// Gets the display name of the <see cref="LaunchSettings"/>.
 		/// <note>
 		/// The display name is updated on any change, so may accessed even during the actual startup process.
+		/// <see cref="PropertyChanged"/> is raised for the display name whenever the update gives another name.
 		/// </note>
 		/// </summary>
         public string DisplayName
@@ -390,9 +396,13 @@
 			{
 				if (profilingType != value)
 				{
+					// ProfilingKind.ClrProfile dictates the attach type, so AttachType may change along.
+					AttachMode oldAttachType = AttachType;
 					profilingType = value;
 					RefreshDisplayName();
 					RaisePropertyChanged("ProfilingType");
+					if (AttachType != oldAttachType)
+						RaisePropertyChanged("AttachType");
 				}
 
 			}
@@ -454,11 +464,14 @@
                     value = string.Empty;
 				if (value != requestUrl)
 				{
+					ConnectActionKind oldConnectAction = connectAction;
 					requestUrl = value;
 					if (requestUrl.Length > 0)
 						connectAction = ConnectActionKind.Url;
 					RefreshDisplayName();
 					RaisePropertyChanged("RequestUrl");
+					if (connectAction != oldConnectAction)
+						RaisePropertyChanged("ConnectAction");
 				}
 			}
 
@@ -636,7 +649,7 @@
         public ProcessTargets AllowedProcesses
         {
 			get { return allowedProcesses; }
-			set { allowedProcesses = value; }
+			set { SetField(ref allowedProcesses, value, "AllowedProcesses"); }
 		}
 
 
@@ -646,7 +659,7 @@
 		public string AllowedAppPoolNames
 		{
 			get { return allowedAppPoolNames; }
-			set { allowedAppPoolNames = value; }
+			set { SetField(ref allowedAppPoolNames, value, "AllowedAppPoolNames"); }
 		}
 
 		/// <summary>
@@ -655,75 +668,57 @@
 		public ProfileOptions ExtraOptions
 		{
 			get { return extraOptions; }
-			set { extraOptions = value; }
+			set { SetField(ref extraOptions, value, "ExtraOptions"); }
 		}
 
 		/// <summary>
 		/// Assigns the values from another instance to this instance.
 		/// </summary>
-		/// <param name="other"></param>
+		/// <remarks>
+		/// <see cref="PropertyChanged"/> is raised once for each property that got another value, after all
+		/// values of this class have been assigned. A derived class that copies values of its own after
+		/// calling this method has to notify about those itself.
+		/// </remarks>
+		/// <param name="other">The instance to copy the values from.</param>
 		public virtual bool CopyFrom(LaunchSettings other)
 		{
 			if (other == null)
 				throw new ArgumentNullException("other");
 
-			this.profilingType = other.profilingType;
-            this.displayName = other.displayName;
-			this.programPath = other.programPath;
-			this.programArguments = other.programArguments;
-			this.workingDirectory = other.workingDirectory;
-			this.serviceName = other.serviceName;
-			this.webPort = other.webPort;
-			this.virtualPath = other.virtualPath;
-			this.webDevVersion = other.webDevVersion;
-			this.site = other.site;
-			this.connectAction = other.connectAction;
-			if (other.connectStartInfo != null)
-			{
-				ProcessStartInfo psi = other.connectStartInfo;
-
-				this.connectStartInfo = new ProcessStartInfo();
-				this.connectStartInfo.Arguments = psi.Arguments;
-				this.connectStartInfo.CreateNoWindow = psi.CreateNoWindow;
-				if (this.connectStartInfo.EnvironmentVariables != null)
-				{
-					this.connectStartInfo.EnvironmentVariables.Clear();
-					if (psi.EnvironmentVariables != null)
-					{
-						foreach (DictionaryEntry kvp in psi.EnvironmentVariables)
-							this.connectStartInfo.EnvironmentVariables.Add((string)kvp.Key, (string)kvp.Value);
-					}
-				}
-				this.connectStartInfo.ErrorDialog = psi.ErrorDialog;
-				this.connectStartInfo.ErrorDialogParentHandle = psi.ErrorDialogParentHandle;
-				this.connectStartInfo.FileName = psi.FileName;
-				this.connectStartInfo.RedirectStandardError = psi.RedirectStandardError;
-				this.connectStartInfo.RedirectStandardInput = psi.RedirectStandardInput;
-				this.connectStartInfo.RedirectStandardOutput = psi.RedirectStandardOutput;
-				this.connectStartInfo.UseShellExecute = psi.UseShellExecute;
-				this.connectStartInfo.Verb = psi.Verb;
-				this.connectStartInfo.WindowStyle = psi.WindowStyle;
-				this.connectStartInfo.WorkingDirectory = psi.WorkingDirectory;
-				this.connectStartInfo.Domain = psi.Domain;
-				this.connectStartInfo.LoadUserProfile = psi.LoadUserProfile;
-				this.connectStartInfo.Password = psi.Password;
-				this.connectStartInfo.StandardErrorEncoding = psi.StandardErrorEncoding;
-				this.connectStartInfo.StandardOutputEncoding = psi.StandardOutputEncoding;
-				this.connectStartInfo.UserName = psi.UserName;
-			}
-			else
-				this.connectStartInfo = null;
-			this.requestUrl = other.requestUrl;
-			this.silverlightStartType = other.silverlightStartType;
-			this.processId = other.processId;
-			this.processName = other.processName;
-			this.attachRuntimeVersion = other.attachRuntimeVersion;
-			this.useDumpFile = other.useDumpFile;
+			// Listeners must not see a half copied instance, so the names are collected and raised at the end.
+			List<string> changed = new List<string>();
+			AttachMode oldAttachType = AttachType;
+
+			CopyField(ref profilingType, other.profilingType, "ProfilingType", changed);
+			CopyField(ref displayName, other.displayName, "DisplayName", changed);
+			CopyField(ref programPath, other.programPath, "ProgramPath", changed);
+			CopyField(ref programArguments, other.programArguments, "ProgramArguments", changed);
+			CopyField(ref workingDirectory, other.workingDirectory, "WorkingDirectory", changed);
+			CopyField(ref serviceName, other.serviceName, "ServiceName", changed);
+			CopyField(ref webPort, other.webPort, "WebPort", changed);
+			CopyField(ref virtualPath, other.virtualPath, "VirtualPath", changed);
+			CopyField(ref webDevVersion, other.webDevVersion, "WebDevVersion", changed);
+			CopyField(ref site, other.site, "Site", changed);
+			CopyField(ref connectAction, other.connectAction, "ConnectAction", changed);
+			CopyField(ref connectStartInfo, CopyStartInfo(other.connectStartInfo), "ConnectStartInfo", changed);
+			CopyField(ref requestUrl, other.requestUrl, "RequestUrl", changed);
+			CopyField(ref silverlightStartType, other.silverlightStartType, "SilverlightStartType", changed);
+			CopyField(ref processId, other.processId, "ProcessId", changed);
+			CopyField(ref processName, other.processName, "ProcessName", changed);
+			CopyField(ref attachRuntimeVersion, other.attachRuntimeVersion, "AttachRuntimeVersion", changed);
+			CopyField(ref useDumpFile, other.useDumpFile, "UseDumpFile", changed);
+			CopyField(ref winStoreApp, other.winStoreApp, "WinStoreApp", changed);
+			CopyField(ref allowedProcesses, other.allowedProcesses, "AllowedProcesses", changed);
+			CopyField(ref allowedAppPoolNames, other.allowedAppPoolNames, "AllowedAppPoolNames", changed);
+			CopyField(ref extraOptions, other.extraOptions, "ExtraOptions", changed);
+
+			// AttachType depends on the profiling type as well, so compare what callers get to see.
 			this.attachType = other.attachType;
-			this.winStoreApp = other.winStoreApp;
-			this.allowedProcesses = other.allowedProcesses;
-			this.allowedAppPoolNames = other.allowedAppPoolNames;
-			this.extraOptions = other.extraOptions;
+			if (AttachType != oldAttachType)
+				changed.Add("AttachType");
+
+			foreach (string propertyName in changed)
+				RaisePropertyChanged(propertyName);
 			return true;
 		}
 
@@ -753,11 +748,82 @@
         }
 
         /// <summary>
-        /// Refreshes the cached display name.
+        /// Refreshes the cached display name and notifies when it has changed.
         /// </summary>
         protected void RefreshDisplayName()
         {
-            this.displayName = BuildDisplayName();
+            SetField(ref displayName, BuildDisplayName(), "DisplayName");
+        }
+
+        /// <summary>
+        /// Stores a value in a field. The value is stored even if it equals the old one,
+        /// so that an equal but distinct object still replaces the previous object.
+        /// </summary>
+        /// <returns><c>true</c> if the new value differs from the old one.</returns>
+        private static bool AssignField<T>(ref T field, T value)
+        {
+            bool differs = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return differs;
+        }
+
+        /// <summary>
+        /// Stores a value in a field and notifies at once when it differs from the old one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (AssignField(ref field, value))
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a value in a field and records the property name when it differs from the old one.
+        /// </summary>
+        private static void CopyField<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (AssignField(ref field, value))
+                changed.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Creates an independent copy of a process start info.
+        /// </summary>
+        /// <param name="psi">The start info to copy, may be <c>null</c>.</param>
+        /// <returns>The copy, or <c>null</c> if there is nothing to copy.</returns>
+        private static ProcessStartInfo CopyStartInfo(ProcessStartInfo psi)
+        {
+            if (psi == null)
+                return null;
+
+            ProcessStartInfo copy = new ProcessStartInfo();
+            copy.Arguments = psi.Arguments;
+            copy.CreateNoWindow = psi.CreateNoWindow;
+            if (copy.EnvironmentVariables != null)
+            {
+                copy.EnvironmentVariables.Clear();
+                if (psi.EnvironmentVariables != null)
+                {
+                    foreach (DictionaryEntry kvp in psi.EnvironmentVariables)
+                        copy.EnvironmentVariables.Add((string)kvp.Key, (string)kvp.Value);
+                }
+            }
+            copy.ErrorDialog = psi.ErrorDialog;
+            copy.ErrorDialogParentHandle = psi.ErrorDialogParentHandle;
+            copy.FileName = psi.FileName;
+            copy.RedirectStandardError = psi.RedirectStandardError;
+            copy.RedirectStandardInput = psi.RedirectStandardInput;
+            copy.RedirectStandardOutput = psi.RedirectStandardOutput;
+            copy.UseShellExecute = psi.UseShellExecute;
+            copy.Verb = psi.Verb;
+            copy.WindowStyle = psi.WindowStyle;
+            copy.WorkingDirectory = psi.WorkingDirectory;
+            copy.Domain = psi.Domain;
+            copy.LoadUserProfile = psi.LoadUserProfile;
+            copy.Password = psi.Password;
+            copy.StandardErrorEncoding = psi.StandardErrorEncoding;
+            copy.StandardOutputEncoding = psi.StandardOutputEncoding;
+            copy.UserName = psi.UserName;
+            return copy;
         }
 
         #endregion
